The shared angle helpers mix units. Turning a vector into an angle and back works in radians, while wrapping an angle works in degrees, so gameplay code that thinks in degrees converts by hand around each call. Plain clamping and range positions also go wrong for arcs that cross the 0/360 seam.

Offer the whole set in degrees: vector to angle, angle to unit vector, a -180..180 form, a limited turn the short way round, and position on and limiting to an arc. Offer the radians-to-degrees factor too. Existing helpers must keep their names, units and results.

The angle helpers do not agree on a unit. getAngleFromVector2 returns the raw Atan2 result, which is radians, and getVector2FromAngle feeds its argument straight to Cos and Sin, so it expects radians as well. getCappedAngle repeats over 360f, so it is a degrees helper. Chaining them without a conversion in between gives a wrong angle and no error, because all of them take or return a bare float.

The game itself mostly thinks in degrees. Ufo and SurfaceBouncer multiply the result of getAngleFromVector2 by Mathf.Rad2Deg, and SpaceCannon multiplies by Mathf.Deg2Rad on the way into getVector2FromAngle. Each of those is a place where a factor can be forgotten or applied twice. The class also has DEG_TO_RAD but no constant for the opposite direction, so I add RAD_TO_DEG beside it in the same form.

Switching the two existing functions to degrees would be the tidy end state, but it would break every caller that converts today, and the compiler would stay silent. I therefore leave them alone and put degree versions next to them, getDegreesFromVector2 and getVector2FromDegrees. Both delegate to the radian functions, so there is one definition of direction: 0 along +x, and a quarter turn along +y. The class summary should state which helpers use which unit, because the names alone only hint at it.

For getDegreesFromVector2 I keep the range Atan2 gives, -180 to 180, and do not wrap it into 0..360. That is exactly what a caller gets now by multiplying by Rad2Deg, so replacing the hand conversion later cannot shift a value by a full turn. The vector (0, 1) gives about 1.5708 from the present function and 90 from the new one; (0, -1) gives about -1.5708 and -90. A caller who wants 0..360 can pass the result to getCappedAngle.

The reverse need exists too: an angle that has been capped to 0..360 is awkward when the sign matters, as with a tilt to the left or right. getSignedAngle covers that through Mathf.DeltaAngle measured from 0. It turns 270 into -90 and 190 into -170, and a half turn comes out as 180 whichever sign it goes in with. I lean on the engine function here because writing the same wrap again would only add a second version to keep right.

Turning gradually has the same seam problem. getAngleTowards uses Mathf.MoveTowardsAngle, which already picks the short way round, but its result can run past 360 or below 0. Wrapping it with getCappedAngle keeps a stored angle in the range the class already documents. From 358 towards 10 with a step of 5, the engine call gives 363 and the helper gives 3; from 350 it gives 355. The step is expected to be 0 or more, and the comment says so, since a negative one would turn away from the target.

The larger gap is in ranges. getPositionBetween and limitBetween treat their input as a point on a straight line, which is right for distances and power levels but not for directions. Take an arc from -30 to 30 and an angle of 350, which is the same direction as -10 and clearly inside. The present getPositionBetween computes 380 / 60 and clamps to 1, and the present limitBetween returns 30. Both treat the angle as lying beyond the upper end.

The new getAnglePositionBetween measures everything as an offset from min, wrapped into one turn. For the same input the arc is 60 and the offset is 20, so the position is one third, and limitAngleBetween returns 350. Writing the arc as 330 to 30 gives the same answers, because the difference of -300 also wraps to 60. That lets a caller write the bounds either way. The arc always runs upwards from min to max, so swapping the bounds selects the other part of the circle, which I want to be explicit in the comment.

An angle off the arc needs a rule, and the nearer end is the natural one. For 200 against -30..30 the offset is 230, which is 170 past the upper end and 130 short of the lower end going round, so the position is 0 and the limited angle is 330. On an exact tie the comparison is strict, so min wins. That choice is arbitrary, but it is at least stable.

Two lengths need care. A range such as 0 to 360 would wrap to an arc of 0, turning the whole circle into a single point, so getArcLength returns 360 whenever max is at least a full turn above min. When both bounds are equal the arc really is 0, and dividing would give NaN for an angle exactly on it; there the position is 0. I keep this length calculation private, as it only serves the arc position.

limitAngleBetween decides by the position but does not rebuild the angle from it. Multiplying the fraction back by the arc would add rounding to an angle that was fine to begin with. At position 0 it returns the capped min, at 1 the capped max, and otherwise the capped input. The result is therefore always in the 0..360 form, which differs from limitBetween returning its bounds unchanged, so a bound of -30 comes back as 330.

Tests should pin the values above with a small float tolerance, especially 350 against both spellings of the arc, 200 falling to the lower end, a full circle leaving an angle where it is, and equal bounds giving 0 and not NaN. A round trip from degrees to a vector and back is worth having for each quadrant. The existing functions deserve a check that their results are unchanged, which should hold because their bodies stay as they are. Moving callers over to the degree helpers can follow separately, one at a time.

@@ -2,16 +2,24 @@
 
 /// <summary>
 /// Small helpers shared by the game: angles, clamping and wrapping, colours from 0-255 values, time
-/// text and particle objects.
+/// text and particle objects. getAngleFromVector2 and getVector2FromAngle work in radians, the other
+/// angle helpers in degrees. Directions count the same way in both: 0 along +x, a quarter turn along +y.
 /// </summary>
 public static class ToolBox
 {
 	public static float DEG_TO_RAD = Mathf.Deg2Rad;
+	public static float RAD_TO_DEG = Mathf.Rad2Deg;
 
 	/// <summary>The vector's direction in radians, 0 along +x and PI/2 along +y.</summary>
 	public static float getAngleFromVector2(Vector2 v)
 	{
 		return Mathf.Atan2(v.y, v.x);
+	}
+
+	/// <summary>The vector's direction in degrees, -180..180, 0 along +x and 90 along +y.</summary>
+	public static float getDegreesFromVector2(Vector2 v)
+	{
+		return getAngleFromVector2(v) * RAD_TO_DEG;
 	}
 
 	/// <summary>The unit vector of an angle in radians.</summary>
@@ -20,10 +28,31 @@
 		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 	}
 
+	/// <summary>The unit vector of an angle in degrees.</summary>
+	public static Vector2 getVector2FromDegrees(float degrees)
+	{
+		return getVector2FromAngle(degrees * DEG_TO_RAD);
+	}
+
 	/// <summary>The angle in degrees brought into 0..360.</summary>
 	public static float getCappedAngle(float angle)
 	{
 		return Mathf.Repeat(angle, 360f);
+	}
+
+	/// <summary>The angle in degrees brought into -180..180; a half turn gives 180.</summary>
+	public static float getSignedAngle(float angle)
+	{
+		return Mathf.DeltaAngle(0f, angle);
+	}
+
+	/// <summary>
+	/// The angle in degrees turned the short way round towards target, by maxStep (0 or more) at most and
+	/// never past it. The result is brought into 0..360.
+	/// </summary>
+	public static float getAngleTowards(float angle, float target, float maxStep)
+	{
+		return getCappedAngle(Mathf.MoveTowardsAngle(angle, target, maxStep));
 	}
 
 	public static Color getColor(int r, int g, int b)
@@ -40,6 +69,27 @@
 	public static float getPositionBetween(float value, float min, float max)
 	{
 		return Mathf.Clamp01((value - min) / (max - min));
+	}
+
+	/// <summary>
+	/// Where an angle in degrees lies on the arc that runs upwards from min (0) to max (1), also when the
+	/// arc crosses 360. An angle off the arc gives the nearer end.
+	/// </summary>
+	public static float getAnglePositionBetween(float angle, float min, float max)
+	{
+		float arc = getArcLength(min, max);
+		float offset = getCappedAngle(angle - min);
+		if (offset > arc)
+		{
+			return offset - arc < 360f - offset ? 1f : 0f;
+		}
+		return arc > 0f ? offset / arc : 0f;
+	}
+
+	/// <summary>The degrees from min upwards to max: a full turn at most, 0 when both are equal.</summary>
+	private static float getArcLength(float min, float max)
+	{
+		return max - min >= 360f ? 360f : getCappedAngle(max - min);
 	}
 
 	/// <summary>Wraps value into min..max, both included: one past max gives min.</summary>
@@ -63,6 +113,24 @@
 	public static float limitBetween(float value, float min, float max)
 	{
 		return Mathf.Clamp(value, min, max);
+	}
+
+	/// <summary>
+	/// Keeps an angle in degrees on the arc that runs upwards from min to max, also when the arc crosses
+	/// 360; off the arc it gives the nearer end. The result is brought into 0..360.
+	/// </summary>
+	public static float limitAngleBetween(float angle, float min, float max)
+	{
+		float position = getAnglePositionBetween(angle, min, max);
+		if (position <= 0f)
+		{
+			return getCappedAngle(min);
+		}
+		if (position >= 1f)
+		{
+			return getCappedAngle(max);
+		}
+		return getCappedAngle(angle);
 	}
 
 	public static float getScreenHeight()
